Several protocol tests only run over UDP, even though every parser takes a transport flag and TCP adds its own length prefix. The parse-error test covers a wrong session key, a too-short body and an unknown command, but only without the prefix. The cluster message layout is likewise read back only as a UDP packet. The TCP framing test also never checks a common case: one complete packet followed by the first part of another in the same buffer. These cases should be covered over both transports, so that a TCP-only regression in framing or decryption is caught.

The parsers are always called with a udp flag next to the buffer. ServerPacket and Filled build wire bytes whose shape depends on that flag, because over TCP the first two bytes hold the total length. BasicParserReadsAServerPacket and AnOutPacketIsReadBackAsItWasFilled are already theories over both values. ABodyThatDoesNotDecryptOrIsTooShortFailsAsAParseError and ClusterSendIMPatchesItsLength are plain facts, and they hard-code true for the packet builder, the parser call and the User helper. Whatever these two check is therefore only known to hold when there is no length prefix.

That matters most for the error test. Over TCP the parser first has to read the prefix and then find the body behind it. A wrong key, a short KeepAlive body or an unknown command should still give the same result there: PacketParseException for the first two and UnknownInPacket for the third. If the TCP path handled a failed decryption differently, for example by returning null or by mis-sizing the body, no test would notice today. The cluster test is similar. The cluster body, with its patched length field, is read back through Parsers.ParserOutcoming. Over TCP the packet is filled by a user whose Udp is false, so its header differs, and the body has to come out the same.

The simplest fix the file already suggests is the existing pattern: [Theory] with [InlineData(true)] and [InlineData(false)], a bool udp parameter, and every literal true in the method replaced by udp. In the helpers, User(udp) sets the user's Udp flag and ServerPacket(…, udp) writes the prefix, so builder, user and parser stay consistent. A separate TCP copy of each test would duplicate the assertions and could drift. Threading udp through the methods keeps one set of checks.

I considered doing the same for TransferHeaderPatchesBothLengths. TransferPacket, though, is probably one of the _05 family with a header of its own, and I don't know that it takes the TCP prefix the same way. I leave it on UDP rather than asserting something about its framing that I cannot ground. The TCP framing test, TcpPacketsAreSplitByTheirLengthAndAPartOneWaits, is by nature TCP-only and stays a fact.

That framing test does have a gap. It checks two whole packets in one buffer, and it checks a lone packet missing its last byte. A reader that receives data in chunks mostly sees a third shape: a whole packet followed by the start of the next. After the first packet is consumed, the remaining bytes have to be refused until the rest arrives. I build that buffer from the bytes of one in full and the bytes of two minus its final byte, using Take as the test already does. Accept must say true at the start. ParserIncoming must give a SendIMReplyPacket. Accept must then say false. That last check relies on Accept judging from the buffer's current offset. The existing test already relies on this when it calls ParserIncoming twice on the same buffer, so it is probably safe.

A worked example: let one.Size be n and two.Size be m. The mixed buffer holds n + m − 1 bytes. The first packet's prefix says n, and at least n bytes are there, so Accept is true and parsing advances the offset to n. At offset n the prefix reads m, but only m − 1 bytes remain, so Accept is false. Under the present lines this sequence is never exercised.

For the error test over TCP with the wrong key, the present lines never build that packet at all. Under the new lines ServerPacket writes the length at offset 0, and the parser presumably uses it to find the encrypted body. Decrypting with Util.DoMD5(key) gives null, as CipherRoundTripsAndRefusesAWrongKey shows, so the test expects the same PacketParseException as over UDP. The unknown-command case with an empty body still encrypts to a non-empty, block-aligned cipher, so over both transports there is a real body for the parser to skip.

For the cluster test I also assert Parsers.Accept on the filled buffer before reading it back, as AnOutPacketIsReadBackAsItWasFilled does. Over TCP that checks that Fill wrote a prefix that matches the buffer's size. The body assertions stay as they are: command byte, cluster id 1000, length field 5 + 4 + 10, the text bytes followed by 0x20, 0x00 and 9, the last byte 13, and a total of 26. The body excludes the header and the prefix, so the numbers probably do not depend on the transport. The comment keeps its wording, and I add a note that the counts hold for both transports.

The file header says which transports the tests cover. It currently names TCP only for basic parsing, so I extend it to say that parse errors and the cluster read-back are checked over both, and that a buffer ending in a partial packet is covered. That keeps the description true.

No check is loosened. Every existing assertion still runs for the UDP case exactly as before, and the TCP case and the mixed-buffer case only add coverage. What the new cases pin down is that the transport choice changes only the framing, never the decryption outcome or the body layout, and that a trailing partial packet is never parsed early.

@@ -1,7 +1,9 @@
 /*
  * Checks the library's wire rules without a network: the cipher round trip, basic parsing over UDP
  * and over TCP with its length prefix, reading IM, SMS and outgoing packets, and joining split
- * messages. Server-side packets are built by hand and encrypted with one fixed key that every test
+ * messages. Parse errors and the cluster message read-back are checked over both transports, and
+ * a TCP buffer that ends in a partial packet is covered. Server-side packets are built by hand and
+ * encrypted with one fixed key that every test
  * user holds as its session key, so the parsers can decrypt them. Outgoing packets are filled as a
  * client sends them and then read back with Parsers.ParserOutcoming. The reassembly test uses a
  * Client only as a listener and never starts it.
@@ -141,22 +143,36 @@
 			// data instead of parsing a partial packet.
 			ByteBuffer part = ByteBuffer.Wrap(one.Buffer.Take(one.Size - 1).ToArray());
 			Assert.False(Parsers.Accept(part, false));
-		}
-
-		[Fact]
-		public void ABodyThatDoesNotDecryptOrIsTooShortFailsAsAParseError()
-		{
+
+			// A complete packet followed by only the start of the next one: the complete packet is
+			// accepted and parsed, and what remains is then refused until the rest arrives.
+			ByteBuffer mixed = ByteBuffer.Allocate();
+			mixed.Put(one.Buffer.Take(one.Size).ToArray());
+			mixed.Put(two.Buffer.Take(two.Size - 1).ToArray());
+			mixed.Flip();
+			Assert.True(Parsers.Accept(mixed, false));
+			Assert.IsType<SendIMReplyPacket>(Parsers.ParserIncoming(mixed, false, User(false)));
+			Assert.False(Parsers.Accept(mixed, false));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ABodyThatDoesNotDecryptOrIsTooShortFailsAsAParseError(bool udp)
+		{
+			// Over TCP the length prefix is read first, so these outcomes must come from the body
+			// alone and match the UDP ones.
 			// Same bytes, different session key: decryption fails, and that surfaces as a
 			// PacketParseException, not as a null packet.
-			QQUser other = User(true);
+			QQUser other = User(udp);
 			other.SessionKey = Util.DoMD5(key);
-			Assert.Throws<PacketParseException>(() => Parsers.ParserIncoming(ServerPacket(Command.SendIM, 1, new byte[] { 0 }, true), true, other));
+			Assert.Throws<PacketParseException>(() => Parsers.ParserIncoming(ServerPacket(Command.SendIM, 1, new byte[] { 0 }, udp), udp, other));
 			// With the right key, a one-byte KeepAlive body is still too short for its reply
 			// layout and also fails as a parse error.
-			Assert.Throws<PacketParseException>(() => Parsers.ParserIncoming(ServerPacket(Command.KeepAlive, 1, new byte[] { 0 }, true), true, User(true)));
+			Assert.Throws<PacketParseException>(() => Parsers.ParserIncoming(ServerPacket(Command.KeepAlive, 1, new byte[] { 0 }, udp), udp, User(udp)));
 			// An unknown command is not an error; even with an empty body it comes back as
 			// UnknownInPacket.
-			Assert.IsType<UnknownInPacket>(Parsers.ParserIncoming(ServerPacket((Command)0x77, 1, new byte[0], true), true, User(true)));
+			Assert.IsType<UnknownInPacket>(Parsers.ParserIncoming(ServerPacket((Command)0x77, 1, new byte[0], udp), udp, User(udp)));
 		}
 
 		[Theory]
@@ -291,13 +307,19 @@
 			Assert.Empty(UpperLayerAdapterBase.ToSubTexts(""));
 		}
 
-		[Fact]
-		public void ClusterSendIMPatchesItsLength()
-		{
-			ClusterSendIMPacket packet = new ClusterSendIMPacket(User(true));
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClusterSendIMPatchesItsLength(bool udp)
+		{
+			ClusterSendIMPacket packet = new ClusterSendIMPacket(User(udp));
 			packet.ClusterId = 1000;
 			packet.Message = "hi\x14\x05!";
-			ClusterSendIMPacket read = Assert.IsType<ClusterSendIMPacket>(Parsers.ParserOutcoming(Filled(packet), true, User(true)));
+			ByteBuffer buf = Filled(packet);
+			Assert.True(Parsers.Accept(buf, udp));
+			// The body excludes the header and any length prefix, so the counts below hold for
+			// both transports.
+			ClusterSendIMPacket read = Assert.IsType<ClusterSendIMPacket>(Parsers.ParserOutcoming(buf, udp, User(udp)));
 			ByteBuffer body = ByteBuffer.Wrap(read.Body);
 			Assert.Equal((byte)ClusterCommand.SendIM, body.Get());
 			Assert.Equal(1000u, body.GetUInt());
